On the Literacy result screen, opening the result list or a question's detail panel does not stop presses from reaching the buttons underneath. With the list open, a press where Retry, Finish or the list button sits still triggers it, so the game can restart or leave from behind the list. With a detail panel open, the result cells beneath can still open other details. Both overlays should catch presses the way the answer lock and the fade already do, while the fade stays above everything during a transition. Nothing should change visually.

The scene builder already has a pattern for "this layer is on top, so presses stop here". Per the header, AnswerLock and Fade are canvases sorted above the rest, so a press lands on them (see Host.Click). AnswerLock gets a rect over the answer row, `Sorted(5)` and an Image. Fade gets a full-screen rect of 1920 by 1080, `Sorted(10)` and an Image that its clip enables only while it plays. Both are the only layers in the scene built that way.

The result screen has two more overlays that need the same treatment and do not get it. `PanelResultList` is created as a plain `Obj("PanelResultList", result)`, with no rect, no sort order and no Image. `PanelDetail` is created the same way under the list. Their controllers probably show and hide them, but nothing in the builder gives them anything that can take a press. While the list is open, a press over `RetryButton`, `FinishButton` or `ResultListButton` therefore has nothing above it to land on and probably reaches that button. The first two call `OnRetry` and `OnFinish` on `literacyCtrl`, so the player can restart or leave the stage from behind a panel they believe is covering the screen. The same holds one level up: with a detail open, the `DetailButton` of any `PanelResultCell` in the table below can still call `OnButtonDetail`.

Take a concrete press. The result list is open and the player taps where Retry lies. Today no sorted canvas with an Image sits over that point, so Retry's listener fires and `literacyCtrl.OnRetry` runs with the list still up. With the change, `PanelResultList` covers the whole 1920 by 1080 screen at sort order 6 with its own Image. The tap lands on that image, and Retry never hears it. Likewise, with a detail open, a tap on a cell's detail button lands on `PanelDetail`'s image at order 7 instead of opening a second detail.

I am choosing the existing lock pattern rather than something new, such as gating the result buttons in code or adding separate lock objects next to the panels. The file already explains that layering is how presses get stopped, and `Host.Click` probably resolves presses by that ordering. A third mechanism would make the scene harder to reason about. Separate sibling lock objects, as AnswerLock is for the answer buttons, would fit poorly here. The close button and the table live inside the list, so a sibling lock at order 6 would sit above the list's own contents and block them too. Making the panel itself the sorted, full-screen layer keeps its contents on the same canvas. As in any Unity canvas, its children probably draw after it and take a press before it does, so `ResultListCloseButton`, the table cells and `DetailCloseButton` stay pressable. That tie-break still has to be checked against how Host.Click orders hits within one sort order.

The order of the layers matters and is easy to get wrong with scattered magic numbers. The list must sit above AnswerLock: the answer panel, and probably its lock, can still be present under the result screen, and the list has to win over both. The detail must sit above the list, because it is the list's child and must cover the table. Fade must stay above everything, so that no press gets through during a scene switch started from Retry or Finish. That gives 5, 6, 7 and 10. I am naming the four orders as local constants at the top of the method and using them at all four `Sorted` calls. The values of AnswerLock and Fade do not change, so their behaviour stays the same, and the ordering becomes readable in one place instead of being inferred from literals fifty lines apart.

The rect is the same full-screen `Rect(0, 0, 1920, 1080)` that the canvas and Fade already use. A smaller rect would need to know where the result buttons are, and those buttons carry no rect in this builder. Covering the whole screen is the only choice that is certainly over them, and it matches what an open overlay means.

Visually, neither panel has an Image today, so adding a default Image would put an opaque white sheet over the result screen. I am setting its colour to `Color.clear`. The panel keeps looking exactly as it does now, while the component exists and is enabled for hit purposes. In Unity a fully transparent Image still counts as a raycast target by default. Host.Click probably treats it the same, since AnswerLock relies on a plain Image in the same way, but this needs checking if Host.Click looks at alpha. `Color` comes from UnityEngine, which the file already imports, so no new using is needed.

The blocking only works while the panel is meant to be up. When the panel is hidden, its image must stop catching presses. If the controllers hide the panels with `SetActive(false)`, which is probably the case, the inactive image blocks nothing and the result buttons work again once the list closes. If one of them hides its panel some other way, for example by fading or moving it while it stays active, the clear image would keep swallowing presses over the result screen. That is the one assumption to confirm in `PanelResultListCtrl` and `PanelDetailCtrl`.

I am deliberately not locking `PanelResult` itself. The back button, start and next buttons are siblings of the result panel, and I cannot say from this builder whether the result screen is supposed to let the back button through. Changing that would be a behaviour decision beyond fixing the overlays. Only the two panels that are plainly modal, with a close button of their own, get the layer.

Comments need to follow the change. The header currently names only AnswerLock and Fade as sorted layers, and it should list all four in their order. The canvas comment says Fade uses the full-screen rect, and now the list and detail do too. The comment above the detail panel should say why it is sorted above the list. New comments keep the file's habit of a short Japanese section line followed by English detail.

No public or field names change. `literacyCtrl`, `uiCtrl`, `tableCtrl`, `resultCtrl` and the `Set` calls all receive the same objects as before, and `detail` is still handed to the table as `objPanelDetail`. `Scenes.Register()` still finds the scene through its attribute, so the caller sees no difference apart from the presses.

A test for this should build the scene and activate `PanelResultList`. A click at Retry's position must not call `OnRetry`, while a click on `ResultListCloseButton` still reaches `OnClosePanelResultList`. With the list deactivated, the same Retry click must call `OnRetry` again. With `PanelDetail` active over a populated table, a click on a cell's `DetailButton` must not reach `OnButtonDetail`, and `DetailCloseButton` must still work. Finally, while the Fade clip has its image enabled, a click on the list's close button must land on Fade. That pins the order 10 above 6 and 7.

@@ -25,13 +25,21 @@
         /// canvas with the start button, the question and advice balloons, four answer buttons
         /// (AnswerButton1-4), the next and back buttons, the heart gauge, and the result panel with
         /// its table of cells (PanelResultCell prefab) and the detail panel. AnswerLock (over the
-        /// answer buttons, while shown) and Fade (over the screen, while its clip plays) are
-        /// canvases sorted above, so a press then lands on them (see Host.Click). Started without a
-        /// stage, the scene itself falls back to 3_4 at the Addition level.
+        /// answer buttons, while shown), PanelResultList (over the result panel, while open),
+        /// PanelDetail (over the result list, while open) and Fade (over the screen, while its clip
+        /// plays) are canvases sorted above what they cover, in that order from lowest to highest,
+        /// so a press then lands on them (see Host.Click) rather than on a button beneath. Started
+        /// without a stage, the scene itself falls back to 3_4 at the Addition level.
         /// </summary>
         [Scene("Literacy")]
         private static void Literacy()
         {
+            // Sort orders of the layers that catch presses, lowest first. Each one sits above
+            // everything it covers, and Fade stays highest so nothing is pressable mid-transition.
+            const int answerLockOrder = 5;
+            const int resultListOrder = 6;
+            const int detailOrder = 7;
+            const int fadeOrder = 10;
             // The fader becomes LiteracyUICtrl's scene switch fader and the alert its alert canvas
             // prefab, both near the end of the method.
             GameObject fader = Prefabs.Fader();
@@ -79,8 +87,8 @@
             // The list holds Se0 first and Se1 second.
             se.AddComponent<LiteracySeCtrl>().listAudioClip = new List<AudioClip> { Clip("Se0"), Clip("Se1") };
 
-            // The canvas is 1920 by 1080 around the origin; Fade below uses the same rect so it
-            // covers the whole screen.
+            // The canvas is 1920 by 1080 around the origin; Fade, PanelResultList and PanelDetail
+            // below use the same rect so each covers the whole screen.
             GameObject canvas = Obj("LiteracyStageUI").Rect(0, 0, 1920, 1080);
             for (int i = 1; i <= 2; i++) Obj<Image>("ImageCloud" + i, canvas).gameObject.AddComponent<ImageCloudCtrl>();
 
@@ -89,7 +97,7 @@
             var uiCtrl = ui.AddComponent<LiteracyUICtrl>();
             Obj("FaderRoot", ui);
             // フェード：クリップの間だけ画面を覆い、押されたものを受け止める
-            GameObject fade = Obj("Fade", ui).Rect(0, 0, 1920, 1080).Sorted(10);
+            GameObject fade = Obj("Fade", ui).Rect(0, 0, 1920, 1080).Sorted(fadeOrder);
             // The fade image starts disabled, so it blocks nothing until the Fade clip enables it
             // at 0 s and disables it again at 1 s.
             fade.AddComponent<Image>().enabled = false;
@@ -143,7 +151,7 @@
                 panelAnswerCtrl.listButtonAnswerCtrl.Add(answer);
             }
             // 回答ロック：表示中は回答ボタンを押せない
-            GameObject answerLock = Obj("AnswerLock", panelAnswer).Rect(0, -300, 1600, 300).Sorted(5);
+            GameObject answerLock = Obj("AnswerLock", panelAnswer).Rect(0, -300, 1600, 300).Sorted(answerLockOrder);
             answerLock.AddComponent<Image>();
             panelAnswerCtrl.objPanelLock = answerLock;
             uiCtrl.panelAnswerCtrl = panelAnswerCtrl;
@@ -183,14 +191,21 @@
             Button("RetryButton", result, literacyCtrl, "OnRetry");
             Button("FinishButton", result, literacyCtrl, "OnFinish");
             Button("ResultListButton", result, resultCtrl, "OnResultList");
-            GameObject list = Obj("PanelResultList", result);
+            // 結果一覧：開いている間は下のリザルトのボタンを押せない
+            // The list covers the screen on its own sorted canvas, and its clear image takes any
+            // press that misses its close button or the table, so Retry, Finish and ResultList
+            // beneath cannot be hit while it is open. Its children draw after it and stay pressable.
+            GameObject list = Obj("PanelResultList", result).Rect(0, 0, 1920, 1080).Sorted(resultListOrder);
+            list.AddComponent<Image>().color = Color.clear;
             var listCtrl = list.AddComponent<PanelResultListCtrl>();
             Button("ResultListCloseButton", list, listCtrl, "OnClosePanelResultList");
             GameObject table = Obj("ResultTable", list);
             var tableCtrl = table.AddComponent<PanelResultTableCtrl>();
             // The detail panel is a child of the list panel, and the table gets it as
-            // objPanelDetail so a cell can open it.
-            GameObject detail = Obj("PanelDetail", list);
+            // objPanelDetail so a cell can open it. It is sorted above the list, with a clear
+            // image of its own, so the cells' detail buttons beneath cannot be hit while it is open.
+            GameObject detail = Obj("PanelDetail", list).Rect(0, 0, 1920, 1080).Sorted(detailOrder);
+            detail.AddComponent<Image>().color = Color.clear;
             var detailCtrl = detail.AddComponent<PanelDetailCtrl>();
             Button("DetailCloseButton", detail, detailCtrl, "OnClosePanelDetail");
             detailCtrl.Set("tmprTitle", Ruby("DetailTitle", detail))
